When the digital gauge designer opens, its preview starts at zero, even for an item whose range does not include zero. Such a preview shows a reading that the item can never report, so it is a poor basis for judging a style. The preview should start inside the item's range in that case. Items whose range includes zero should still start at zero, and values set later must be kept as given.

The field gaugeValue is a plain double without an initializer, and the constructor goes straight from SetGauge to OnNewStyleApplied without giving it a value. According to its own comment, the field is re-applied to each new view in OnNewStyleApplied, so the first value the preview receives is 0. That is fine for an item that runs from 0 to 8000. For an item that runs from 10 to 20, 0 is a reading that cannot occur, and it probably also falls into a low warning if one is configured. The user then judges the style by a state the gauge will never be in.

The limits are available from DashboardItem.LoggableItem as MinimumValue and MaximumValue, so the constructor can choose a sensible start itself. I assign gaugeValue just before OnNewStyleApplied, because that method passes the field to the view. Assigning the field, rather than going through the GaugeValue property, avoids sending the same value to the view twice. I considered making the field nullable and working out a fallback on every read. That would spread the rule over every reader of the field, whereas one assignment in the constructor keeps it in one place. It also means that a value set later simply replaces the starting value and is not limited to the range.

For the value itself, the obvious alternative is to clamp 0 into the range. That gives 10 for the item from 10 to 20, which is valid but sits right on a limit, where warnings are most likely to apply. The midpoint is a more typical reading, so I use it whenever zero lies outside the range. With limits 10 and 20 the preview starts at 0 today and at 15 afterwards. With limits -40 and 215 it starts at 0 both before and after, because zero is a valid reading there and I see no reason to change it.

The test for zero being outside is minimum > 0 || maximum < 0, so a limit of exactly 0 counts as inside and keeps the zero start. If both limits are 5, the midpoint is 5. If the limits are swapped, as in 20 and 10, the result is still 15, whereas Math.Clamp would throw. A NaN limit on its own does not satisfy either comparison. An item with a positive minimum and an unbounded maximum would get a useless midpoint, so it still has to be checked whether any item is defined that way. The comment on gaugeValue also has to change, since the field no longer holds only what was set through GaugeValue.

Tests should construct the view model with limits 10 and 20 and expect GaugeValue to be 15, then with -20 and -10 and expect -15. Limits of 0 and 100 should give 0, which pins the boundary. One more case should set GaugeValue to a number outside the range, apply a new style, and check that this number is still there.

@@ -28,7 +28,8 @@
     DigitalGaugeView digitalGauge;
 
     /// <summary>
-    /// Last value set through GaugeValue, re-applied to each new view in OnNewStyleApplied.
+    /// Value shown by the preview, re-applied to each new view in OnNewStyleApplied. It starts at
+    /// GetInitialPreviewValue and afterwards holds the last value set through GaugeValue.
     /// </summary>
     double gaugeValue;
 
@@ -41,7 +42,30 @@
         digitalGauge = (DigitalGaugeView)CreateGaugeView(GaugeConfiguration.Style);
         // Registered before OnNewStyleApplied so that Gauge returns this view there.
         SetGauge(digitalGauge);
+        // Chosen before OnNewStyleApplied, which passes gaugeValue to the view.
+        gaugeValue = GetInitialPreviewValue();
         OnNewStyleApplied();
+    }
+
+    /// <summary>
+    /// Value the preview shows until GaugeValue is set: zero when the loggable item's range
+    /// includes it, otherwise the middle of that range.
+    /// </summary>
+    double GetInitialPreviewValue()
+    {
+        var minimum = (double)DashboardItem.LoggableItem.MinimumValue;
+        var maximum = (double)DashboardItem.LoggableItem.MaximumValue;
+
+        // A limit of exactly zero still counts as part of the range.
+        var zeroIsOutsideRange = minimum > 0 || maximum < 0;
+        if (!zeroIsOutsideRange)
+        {
+            return 0;
+        }
+
+        // The middle is used rather than the nearest limit, because warnings usually apply close
+        // to the limits and would hide the gauge's normal look.
+        return minimum + (maximum - minimum) / 2;
     }
 
     protected override Task<IList<GaugeTemplate>> GetBuiltInTemplatesAsync() => GetBuiltInTemplatesAsync(DashboardItemType.DigitalGauge);
